When PRIVONEX_JRNLControlTab_EDIT loads in the background and the load fails, the user gets an empty grid with no explanation, and asking for a background load again does nothing for the life of the control. A synchronous request made while a background one is pending also loads the grid twice and doubles its selection events.

Show the failure's message in place of the grid, let the user click it to try again, and let a later ShowData call load again too. Only one load may run at a time: a request arriving during a running load returns without starting another. Synchronous failures still reach the caller.

I start from what ShowData does when the control is not yet loaded. The synchronous branch calls InitFDControls directly. The asynchronous branch creates init_worker if it is null, attaches only DoWork and starts it. Nothing ever puts init_worker back to null, and the comment on that branch says as much: a second asynchronous request does nothing even if the earlier load failed.

The failure itself is lost for a simple reason. A BackgroundWorker catches whatever DoWork throws and hands it over in the Error of its RunWorkerCompleted event. No handler is attached for that event, so the exception is dropped. When the load is marshalled through Invoke, the exception comes back to the worker thread first and ends in the same place.

Take an asynchronous load in which the grid's Init throws an exception whose message is "Timeout". Under the present lines loaded_ is still false, init_worker is still set, and the user looks at an empty grid. A second ShowData(false) finds init_worker non-null and returns. Under the new lines the completion handler clears init_worker, the text "Timeout" takes the grid's place, and either a click on it or another ShowData(false) starts a fresh worker.

The second weakness is overlap. Suppose the UI thread calls ShowData(false) and then ShowData(true) before it returns to its message loop. The worker's Invoke is queued, the synchronous call does a full load, and then the queued call runs InitFDControls again, because nothing in DoWork looks at loaded_. The second pass adds Piece_OnItemSelect to the grid's OnItemSelect once more, so one selection in the grid is passed on twice. With the new lines the late arrival finds loaded_ true and leaves without touching the grid.

I want one gate that every load goes through, so I put LoadOnce in front of InitFDControls and make both ShowData and DoWork use it. It claims load_running with Interlocked.CompareExchange, checks loaded_ only after the claim succeeds, and releases the claim in a finally block. Checking in that order matters: a caller that gets the claim just after another load has finished sees the finished state rather than a stale one.

The obvious alternative is a lock around the load, but it is dangerous here. A load running on the worker thread may have to marshal its last step to the UI thread through OnEnd_Loading, and that step waits for the UI thread. If the UI thread were meanwhile blocked on the same lock in ShowData(true), neither could move. A claim that is either taken or refused never waits, so that deadlock cannot arise.

The price is that ShowData(true) can return with the control not yet loaded, when another load is already running on the worker thread. That can only happen while the control has no window handle, because otherwise the whole load runs on the UI thread. Today the same situation fills the same grid from two threads at once, which is worse. The host I know of builds the control with its object manager and calls ShowData(true), so unless something else also asks for a background load it always gets the claim and loads exactly as it does now.

Completion normally arrives on the UI thread, because BackgroundWorker posts it to the synchronization context of the thread that started it. I still test InvokeRequired in init_worker_RunWorkerCompleted, in the same manner as OnEnd_Loading, so a request started from some other thread does not touch controls from the wrong place. The handler clears init_worker whatever the result, and shows an error only if the control is neither loaded nor disposed. An exception raised once loaded_ is already true therefore stays silent, as it does today; covering a filled grid with an error would be wrong.

For the message I use a LinkLabel built on first need. It looks clickable, it can be operated from the keyboard, and it needs no wording of my own, which matters in a control whose texts come from resources: the only text shown is the exception's message. UseMnemonic is off so that an ampersand in that message is drawn as it stands. A message box would interrupt the user and leave nothing behind to retry from, and an event alone would show nothing until every host subscribed to it.

The message must also survive the other places that switch the view. ChangeRowCollection and ChangeRow both force the grid visible and hide tabControlMain. If they kept doing so after a failure, merely moving to another row would swap the message for the blank grid. I gather the switching into ShowGridOrError, which picks the grid or the link by load_failed and always hides tabControlMain. While load_failed is false it leaves the grid visible and the tab control hidden, which is what those methods and the loaded branch of ShowData do now.

A retry should fill a visible grid, since some controls lay themselves out differently while hidden. For that reason LoadOnce drops load_failed and brings the grid back before it calls InitFDControls. A consequence is that a synchronous retry which fails again removes the old message and throws to its caller. I accept that, because synchronous callers already receive their failures as exceptions and should go on deciding what to do with them.

Retrying raises one more matter in InitFDControls itself. The subscription to OnItemSelect comes right after the grid's Init, so a failure later in the load leaves the handler attached, and the next attempt would attach a second one. Detaching before attaching makes it exactly one however many attempts were made; on the first attempt the detach finds nothing and is harmless. Whether the grid's Init itself accepts a second call after a partial first one still has to be checked. A repeated synchronous ShowData after a failure already makes that second call today.

Several comments stop being true and have to follow. The note on init_worker says it is never reset, the one in ShowData says the worker is never cleared, and the summary of OnEndHandler names InitFDControls as the method handed to Invoke, whereas now it is LoadOnce. The opening description of the control also deserves a sentence on failure, since the visible result of a load is no longer always the grid.

A test should pin down four things. A failing background load leaves Loaded false, shows the message and hides the grid, and still does so after ChangeRow. A second ShowData(false) after that failure, with the cause removed, ends with Loaded true and the grid visible. ShowData(false) followed at once by ShowData(true) reports one grid selection once. Finally, a failing ShowData(true) still throws to its caller, and a successful retry after it also reports a selection only once.

@@ -6,7 +6,9 @@
  * fills the grid, and ends in OnEnd_Loading on the UI thread by setting loaded_. Localization
  * requests that arrive before the child controls exist are kept in localizeParameters_in and
  * applied once the controls are built. Collection changes are passed to the grid, and both
- * collection and row changes re-show the grid over the hidden tab control.
+ * collection and row changes re-show the grid over the hidden tab control. Only one load runs at
+ * a time. A background load that fails leaves its error message in place of the grid; a click on
+ * the message, or the next ShowData call, loads again.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     public partial class PRIVONEX_JRNLControlTab_EDIT : RowCollectionControlBase
     {
         /// <summary>
-        /// Parameterless delegate used to hand InitFDControls and OnEnd_Loading to Control.Invoke
+        /// Parameterless delegate used to hand LoadOnce and OnEnd_Loading to Control.Invoke
         /// so they run on the UI thread.
         /// </summary>
         public delegate void OnEndHandler();
@@ -38,10 +40,24 @@
         { }
 
         /// <summary>
-        /// Created on the first asynchronous ShowData call and never reset, so later asynchronous
-        /// calls never start a second load.
+        /// Exists only while an asynchronous load is pending or running; it is reset when the
+        /// worker completes, so a failed load can be requested again.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// 1 while some thread is inside LoadOnce, otherwise 0. Changed only through Interlocked,
+        /// because a load may run on the worker thread while the control has no window handle.
+        /// </summary>
+        private int load_running = 0;
+        /// <summary>
+        /// True from a failed background load until the next attempt begins; while it is set,
+        /// the error message is shown instead of the grid.
+        /// </summary>
+        private bool load_failed = false;
+        /// <summary>
+        /// Shows the message of a failed background load; created on the first failure.
+        /// </summary>
+        private LinkLabel linkLoadError = null;
         private bool tabControlsInited_ = false;
         private IRow last_row = null;
         /// <summary>
@@ -145,23 +161,24 @@
             // reloaded.
             if (loaded_)
             {
-                PRIVONEX_JRNLControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowGridOrError();
             }
             else if (synchronized)
             {
                 // Loads on the caller's thread; when that is the UI thread, OnEnd_Loading runs
-                // directly without Invoke.
-                InitFDControls();
+                // directly without Invoke. A failure is thrown to the caller.
+                LoadOnce();
             }
             else
             {
-                // A second asynchronous request while a worker exists does nothing, even if the
-                // earlier load failed, because the worker is never cleared.
+                // A second asynchronous request while a worker exists does nothing; once the
+                // worker has completed without loading the control, a new one is started.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted +=
+                        new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -183,9 +200,86 @@
             // and InitFDControls then runs on the worker thread. Once a handle exists, the whole
             // load is marshalled to the UI thread and the worker blocks until it returns.
             if (this.InvokeRequired)
-                this.Invoke(new OnEndHandler(InitFDControls));
+                this.Invoke(new OnEndHandler(LoadOnce));
             else
+                LoadOnce();
+        }
+
+        // Frees the worker so that a new load can be requested, and shows the error of a failed
+        // load. Touches controls, so it moves to the UI thread when raised elsewhere.
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(
+                    new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), sender, e);
+            }
+            else
+            {
+                init_worker = null;
+                // A synchronous call may have loaded the control in the meantime; a filled grid
+                // is never covered by an error.
+                if (e.Error != null && !loaded_ && !this.IsDisposed)
+                    ShowLoadError(e.Error);
+            }
+        }
+
+        // The only way into InitFDControls. A request that finds another load running returns at
+        // once instead of waiting: the running load may itself be waiting for the UI thread.
+        private void LoadOnce()
+        {
+            if (Interlocked.CompareExchange(ref load_running, 1, 0) != 0)
+                return;
+            try
+            {
+                // Checked after the claim, so a load that has just finished is not repeated.
+                if (loaded_)
+                    return;
+                // A new attempt takes the old message away and fills a visible grid.
+                if (load_failed)
+                {
+                    load_failed = false;
+                    ShowGridOrError();
+                }
                 InitFDControls();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref load_running, 0);
+            }
+        }
+
+        // Puts the message of a failed background load in place of the grid.
+        private void ShowLoadError(Exception error)
+        {
+            if (linkLoadError == null)
+            {
+                linkLoadError = new LinkLabel();
+                linkLoadError.Dock = DockStyle.Fill;
+                linkLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                linkLoadError.UseMnemonic = false;
+                linkLoadError.LinkClicked +=
+                    new LinkLabelLinkClickedEventHandler(linkLoadError_LinkClicked);
+                this.Controls.Add(linkLoadError);
+            }
+            linkLoadError.Text = error.Message;
+            load_failed = true;
+            ShowGridOrError();
+        }
+
+        private void linkLoadError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowData(false);
+        }
+
+        // Shows the grid, or the error message after a failed background load. The tab control
+        // is hidden in both cases.
+        private void ShowGridOrError()
+        {
+            PRIVONEX_JRNLControl.Visible = !load_failed;
+            if (linkLoadError != null)
+                linkLoadError.Visible = load_failed;
+            tabControlMain.Visible = false;
         }
 
         // выполняется в рабочем потоке
@@ -232,6 +326,9 @@
             // Init receives the row collection and readOnly_ as settled by checkAllows; the grid
             // is then localized and told to show its data.
             PRIVONEX_JRNLControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+            // An earlier attempt may have failed after this point, so the handler is detached
+            // first; each selection is then forwarded once, however many attempts were made.
+            ((IActiveItem)(PRIVONEX_JRNLControl)).OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             ((IActiveItem)(PRIVONEX_JRNLControl)).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
             // associate datagrid control to grid control and set localize parameters according to 
@@ -369,20 +466,18 @@
             // The grid gets the same collection after the base class has recorded it.
             this.PRIVONEX_JRNLControl.ChangeRowCollection(rowCollection);
 
-            // Whatever was shown before, a collection change leaves the grid visible and the tab
-            // control hidden.
-            PRIVONEX_JRNLControl.Visible = true;
-            tabControlMain.Visible = false;
+            // A collection change leaves the grid visible and the tab control hidden, unless the
+            // background load has failed; then its message stays until the next attempt.
+            ShowGridOrError();
         }
 
         public override void ChangeRow(IRow row)
         {
             // The row is only passed to the base class; the grid itself is not told, only
-            // re-shown.
+            // re-shown, or left behind the message of a failed load.
             base.ChangeRow(row);
 
-            PRIVONEX_JRNLControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGridOrError();
         }
         #endregion
 
